On a joined client in an SpNative battle, both label checks depend entirely on the mission's PlayerTeam. The ally check compares agent teams against PlayerTeam and PlayerAllyTeam, and the listening check reads the order controller from PlayerTeam. If the client's mission has no usable PlayerTeam, every agent is reported as neither an ally nor listening. This happens even while the client controls a MainAgent on a real team.

The checks should fall back to the team of the local player's own agent, along with the other team on that side, when PlayerTeam is not set. The diagnostic lines should show which team source was used.

Both prefixes replace native MissionAgentLabelView logic for a joined client, and both take "the player's side" straight from mission fields. The ally prefix sets `__result` to whether `agent.Team` is, by reference, `mission.PlayerTeam` or `mission.PlayerAllyTeam`. The listening prefix reads `mission?.PlayerTeam?.PlayerOrderController` and checks whether the agent's formation is among its `SelectedFormations`.

Neither path has a fallback. When `mission.PlayerTeam` is null, the ally comparison can only be true if the agent's team equals a non-null `PlayerAllyTeam`. The listening path gets a null `orderController` and takes the early exit with `__result = false`.

Since each prefix returns false, the native method never runs for the client. So a missing PlayerTeam is not just a cosmetic diagnostic problem. Every friendly label looks hostile, and no troop ever shows as listening, while the client has a perfectly good `mission.MainAgent` with a team. On a client, team fields are probably assigned by synchronisation rather than by local battle setup, so relying on them alone is fragile.

The feature is a resolution step that both checks share. Use `mission.PlayerTeam` when it is usable, meaning not null and not `Team.Invalid`, which matches the tests the ally prefix already applies to agent teams. Otherwise use `mission.MainAgent?.Team` under the same rule. Otherwise there is no player team.

The ally team needs more care. If PlayerTeam itself is set and PlayerAllyTeam is null, the battle most likely has no allied team, and inventing one would be wrong. So the ally fallback only applies when the player team came from MainAgent. In that case I scan `mission.Teams` for the first usable team that is not the player team and has the same `Side`, and I skip the search entirely when the player team's side is `BattleSideEnum.None`. `Side` is already read from teams in this file, and `BattleSideEnum` lives in TaleWorlds.Core, which the file already imports. A non-null `mission.PlayerAllyTeam` still wins whenever it is usable.

I considered two alternatives. Patching the mission so its PlayerTeam gets set would reach far beyond a label view. Copying the fallback into each prefix would let the two checks drift apart. A single pair of resolver methods in the first patch class, marked internal so the listening class can call them, keeps both gates agreeing on what "the player's team" is.

Harmony only treats specially named members such as `Prefix` and `TargetMethod` as patch methods, so extra internal static helpers in a `[HarmonyPatch]` class are harmless. The resolver also reports where its team came from, as a short string. Three private constants, "mission", "main-agent" and "none", keep the ally fallback's check on that source from depending on a retyped literal.

The diagnostics have to follow. `DescribeTeam` currently computes its `player=` and `ally=` flags by reference against the mission fields. Under the fallback those would print `player=False` for the team actually being used, which is misleading. `DescribeTeam` therefore takes the resolved player and ally teams instead of the mission, and no longer needs the mission at all.

`LogLabelGateProof` likewise receives the resolved teams and the source, and adds a `teamSource=` field to its line. The listening log gains the same field after `mode=`. Its `mission` and `controller` parameters stay. The log caps and their counting logic do not change: 40 for each gate, with the detail-mode behaviour as it stands.

Now the edge cases in the ally prefix. The early exit for a null mission, a null or invalid agent team, or the local MainAgent itself runs before resolution, so those still give false and never log. After resolution, `agent.Team` is known to be non-null. That means `ReferenceEquals(agent.Team, playerTeam)` is simply false when no player team resolves, and the same holds for a null ally team. No extra null checks are needed around the comparison.

One behavioural shift is deliberate. If `mission.PlayerTeam` is ever `Team.Invalid`, the old code compared agents against that sentinel. The new code treats the sentinel as unusable and falls through to MainAgent's team, which is the intent of the feature.

In the listening prefix, the resolver runs only when `mission` is non-null, because the resolver dereferences it. The existing condition chain still yields false for a null mission, agent, formation, controller or selection list. `PlayerOrderController` on a team borrowed from MainAgent is probably the controller the client uses for its own selections. That is worth confirming in a live session.

For an example, take a client whose `mission.PlayerTeam` and `PlayerAllyTeam` are null, whose MainAgent is on a team at index 1 with side Attacker, and a friendly agent on that same team. Today the ally gate returns false, and the listening gate returns false through the null-controller exit. With the fallback, the ally gate returns true and logs `teamSource=main-agent` and `playerTeam=idx=1:side=Attacker:player=True:ally=False`. If that agent's formation is index 2 and the controller has formations 0 and 2 selected, the listening gate returns true with `selectedMask=0x0005`.

A second example: PlayerTeam is set and PlayerAllyTeam is null. An agent on another Attacker team is still not an ally, exactly as today, because the same-side search runs only for the main-agent source.

Tests should pin down five things. The resolver prefers a usable `mission.PlayerTeam`. It falls back to MainAgent's team when PlayerTeam is null or `Team.Invalid`, and returns null with source "none" when neither is usable. The ally search runs only under the main-agent source and ignores the player team itself. The whole ally and listening results are unchanged when the mission's own fields are populated.

@@ -30,6 +30,13 @@
         private static int _targetProofLogs;
         private static int _labelGateProofLogs;
 
+        /// <summary>
+        /// Source tags reported by ResolvePlayerTeam and written into the gate log lines.
+        /// </summary>
+        private const string MissionTeamSource = "mission";
+        private const string MainAgentTeamSource = "main-agent";
+        private const string NoTeamSource = "none";
+
         private static MethodBase TargetMethod()
         {
             MethodBase target = AccessTools.Method(
@@ -48,9 +55,9 @@
         }
 
         /// <summary>
-        /// An agent counts as an ally only when its Team is, by reference, the mission's PlayerTeam
-        /// or PlayerAllyTeam. The result goes into __result, and returning false skips the native
-        /// check.
+        /// An agent counts as an ally only when its Team is, by reference, the resolved player team
+        /// or player ally team (see ResolvePlayerTeam and ResolvePlayerAllyTeam). The result goes
+        /// into __result, and returning false skips the native check.
         /// </summary>
         private static bool Prefix(
             SpNativeMissionAgentLabelViewType __instance,
@@ -79,15 +86,20 @@
                 return false;
             }
 
-            __result = ReferenceEquals(agent.Team, mission.PlayerTeam) ||
-                       ReferenceEquals(agent.Team, mission.PlayerAllyTeam);
-            LogLabelGateProof(mission, agent, __result);
+            // agent.Team is non-null here, so an unresolved (null) team never matches.
+            Team playerTeam = ResolvePlayerTeam(mission, out string teamSource);
+            Team playerAllyTeam = ResolvePlayerAllyTeam(mission, playerTeam, teamSource);
+            __result = ReferenceEquals(agent.Team, playerTeam) ||
+                       ReferenceEquals(agent.Team, playerAllyTeam);
+            LogLabelGateProof(agent, playerTeam, playerAllyTeam, teamSource, __result);
             return false;
         }
 
         private static void LogLabelGateProof(
-            Mission mission,
             Agent agent,
+            Team playerTeam,
+            Team playerAllyTeam,
+            string teamSource,
             bool result)
         {
             // The first check returns early without counting once the cap is hit and detail
@@ -108,18 +120,20 @@
                 "[CLIENT SPNATIVE SELECT-VIS] ally-gate " +
                 $"result={result} " +
                 $"agentIdx={agent.Index} " +
-                $"agentTeam={DescribeTeam(mission, agent.Team)} " +
-                $"playerTeam={DescribeTeam(mission, mission.PlayerTeam)} " +
-                $"playerAllyTeam={DescribeTeam(mission, mission.PlayerAllyTeam)} " +
+                $"agentTeam={DescribeTeam(agent.Team, playerTeam, playerAllyTeam)} " +
+                $"playerTeam={DescribeTeam(playerTeam, playerTeam, playerAllyTeam)} " +
+                $"playerAllyTeam={DescribeTeam(playerAllyTeam, playerTeam, playerAllyTeam)} " +
+                $"teamSource={teamSource} " +
                 $"networkActive={GameNetwork.IsSessionActive} " +
                 $"peerReady={GameNetwork.IsMyPeerReady}");
         }
 
         /// <summary>
         /// Builds a compact team tag such as "idx=1:side=Attacker:player=True:ally=False". A null
-        /// team and Team.Invalid get fixed words instead.
-        /// </summary>
-        private static string DescribeTeam(Mission mission, Team team)
+        /// team and Team.Invalid get fixed words instead. The player and ally flags compare against
+        /// the resolved teams, not the mission fields.
+        /// </summary>
+        private static string DescribeTeam(Team team, Team playerTeam, Team playerAllyTeam)
         {
             if (team == null)
             {
@@ -143,8 +157,74 @@
             }
 
             return $"idx={teamIndex}:side={team.Side}:" +
-                   $"player={ReferenceEquals(team, mission.PlayerTeam)}:" +
-                   $"ally={ReferenceEquals(team, mission.PlayerAllyTeam)}";
+                   $"player={ReferenceEquals(team, playerTeam)}:" +
+                   $"ally={ReferenceEquals(team, playerAllyTeam)}";
+        }
+
+        /// <summary>
+        /// Picks the team the local client plays for. The mission's PlayerTeam wins when it is
+        /// usable; otherwise the local MainAgent's team is used. Null and Team.Invalid are never
+        /// returned. The source reports which of the two was taken, or "none".
+        /// </summary>
+        internal static Team ResolvePlayerTeam(Mission mission, out string source)
+        {
+            Team missionTeam = mission.PlayerTeam;
+            if (IsUsableTeam(missionTeam))
+            {
+                source = MissionTeamSource;
+                return missionTeam;
+            }
+
+            Team mainAgentTeam = mission.MainAgent?.Team;
+            if (IsUsableTeam(mainAgentTeam))
+            {
+                source = MainAgentTeamSource;
+                return mainAgentTeam;
+            }
+
+            source = NoTeamSource;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the allied team for the resolved player team. A usable PlayerAllyTeam always
+        /// wins. Only when the player team came from the MainAgent is another team on the same
+        /// side searched for; a set PlayerTeam with no PlayerAllyTeam means there is no ally.
+        /// </summary>
+        internal static Team ResolvePlayerAllyTeam(
+            Mission mission,
+            Team playerTeam,
+            string playerTeamSource)
+        {
+            Team missionAllyTeam = mission.PlayerAllyTeam;
+            if (IsUsableTeam(missionAllyTeam))
+            {
+                return missionAllyTeam;
+            }
+
+            if (playerTeam == null ||
+                playerTeamSource != MainAgentTeamSource ||
+                playerTeam.Side == BattleSideEnum.None)
+            {
+                return null;
+            }
+
+            foreach (Team team in mission.Teams)
+            {
+                if (IsUsableTeam(team) &&
+                    !ReferenceEquals(team, playerTeam) &&
+                    team.Side == playerTeam.Side)
+                {
+                    return team;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableTeam(Team team)
+        {
+            return team != null && team != Team.Invalid;
         }
     }
 
@@ -172,9 +252,10 @@
         }
 
         /// <summary>
-        /// An agent is listening when its Formation is in the SelectedFormations of the player
-        /// team's PlayerOrderController. A missing mission, agent, formation, controller or
-        /// selection list all give false.
+        /// An agent is listening when its Formation is in the SelectedFormations of the resolved
+        /// player team's PlayerOrderController. The player team falls back to the MainAgent's team
+        /// when the mission's PlayerTeam is unusable. A missing mission, agent, formation,
+        /// controller or selection list all give false.
         /// </summary>
         private static bool Prefix(
             SpNativeMissionAgentLabelViewType __instance,
@@ -191,7 +272,11 @@
 
             Mission mission = __instance?.Mission;
             Formation formation = agent?.Formation;
-            OrderController orderController = mission?.PlayerTeam?.PlayerOrderController;
+            string teamSource = null;
+            Team playerTeam = mission != null
+                ? SpNativeMissionAgentLabelViewPatches.ResolvePlayerTeam(mission, out teamSource)
+                : null;
+            OrderController orderController = playerTeam?.PlayerOrderController;
             if (mission == null ||
                 agent == null ||
                 formation == null ||
@@ -202,7 +287,7 @@
             }
 
             __result = orderController.SelectedFormations.Contains(formation);
-            LogListeningProof(mission, agent, formation, orderController, __result);
+            LogListeningProof(mission, agent, formation, orderController, teamSource, __result);
             return false;
         }
 
@@ -211,6 +296,7 @@
             Agent agent,
             Formation formation,
             OrderController controller,
+            string teamSource,
             bool result)
         {
             // Once 40 calls have been counted, false results stop logging completely. True results
@@ -232,7 +318,8 @@
                 $"agentIdx={agent.Index} " +
                 $"form={(int)formation.FormationIndex} " +
                 $"selectedMask=0x{BuildSelectedMask(controller):X4} " +
-                $"mode={mission.Mode}");
+                $"mode={mission.Mode} " +
+                $"teamSource={teamSource}");
         }
 
         /// <summary>
